The hello reply unpacks the role's hero roster and its activity shop ids into plain lists, but offers no way to ask about one of them. Any code that needs to know whether the role owns a given hero, or to read that hero's quality and ability, has to walk the whole list itself. The same goes for checking whether a given activity shop id was sent. The reply should answer these questions directly, without changing the wire layout or what it hands over to SystemData and SystemGlobal today.

Today UnSerialize reads a u16 hero count and then, for each hero, an int id, a quality byte and an int ability. It appends each HeroInfo to the public m_heroInfos list and keeps no other record. The activity shop ids arrive as a u16-counted run of bytes and go into m_ActShopIDs through AddRange. Once unpacking ends, those two lists are all the message offers. RecvHello copies the fields into SystemData and walks both lists with foreach. Any other code that wants a single hero has to repeat that walk and match on m_heroID by hand.

The gap is small but real. Hero ids are the natural key for this data, and the reply already sees every id as it reads it. I want the message to answer three questions: is this hero present, what does its record hold, and is this shop id among the activity shops.

For heroes I will build a Dictionary<int, HeroInfo> keyed by m_heroID inside the existing read loop, right after the list append. I will expose it through two methods, TryGetHero and HasHero. A dictionary built during unpacking costs one insert per hero, and the loop already has each hero in hand. I thought about scanning m_heroInfos on every call instead. That would avoid a second field, but it moves linear work to every caller. Building the index lazily would mean tracking whether it is stale, so I prefer the simpler route.

TryGetHero uses the out-parameter pattern rather than returning null when the id is missing. HeroInfo lives in UnitySystemConf.SystemData, and I do not know for sure whether it is a class or a struct. The loop only does new HeroInfo() and assigns fields, which works for both. A null return would not compile if it is probably a struct, while Dictionary.TryGetValue works either way.

Duplicate ids need a rule, and the wire format does not rule them out. I will keep the first occurrence: the index only gains an entry when ContainsKey is false. That matches what a linear scan of m_heroInfos from the front would find, so HasHero and TryGetHero agree with anyone who still walks the list. The list itself is untouched and keeps every entry, duplicates included. RecvHello's foreach therefore sees exactly what it sees today.

For shop ids I will add HasActShop(byte). It simply calls m_ActShopIDs.Contains. The list holds single-byte ids and a u16 count bounds its length, so a second structure would be overkill. What matters is that callers stop writing the loop themselves.

A few edge cases matter. With a hero count of 0 the loop body never runs, the index stays empty, HasHero returns false for every id, and TryGetHero returns false with a default hero. The index is private and filled only inside UnSerialize. If someone later adds to or removes from the public m_heroInfos list directly, the lookups will not follow. I will say so in the field comment rather than make the list read-only, because that would change the type of a public field that RecvHello reads today. If UnSerialize were ever called twice on one instance, the list would keep growing as it does now. The first-wins rule means the index would still agree with a front-to-back scan. Nothing about the read order, the field sizes or the count reads changes, so the protocol stays exactly as the server sends it.

Take an example with a hero count of 2, hero ids 101 and 205, and shop bytes with a count of 3 followed by 4, 9 and 12. Today m_heroInfos holds two entries and m_ActShopIDs holds 4, 9 and 12. A caller must loop to learn that 205 is present. After the change the same 18 hero bytes are read. The list is identical, HasHero(205) is true, HasHero(7) is false, and TryGetHero(101) hands back the record with its quality and ability. HasActShop(9) is true and HasActShop(5) is false.

Now take a duplicate: id 101 appears twice, first with quality 3 and then with quality 5. The list holds both records, as before. TryGetHero(101) yields the quality 3 record, the same one a forward scan would find first.

Beyond the loop and the new methods, the comments need to follow. The header comment at the top describes what the unpacker produces, so it should mention that heroes are indexed by id as they are read. The class summary should say that the reply can be queried. The comments above the hero loop and the shop read should name the lookups that now depend on them. A test should feed a packet with a duplicate hero id and check that TryGetHero returns the first record while m_heroInfos still counts both. It should also check that an empty roster leaves HasHero false, and that HasActShop matches exactly the bytes read after the u16 count and no neighbouring byte.

@@ -3,12 +3,14 @@
  * first, then a u16-length name and the activity block. Next come a u16-counted hero list, a union
  * flag byte and a u16-counted list of shop id bytes, then six PVP and map bytes. Each read must
  * match the sender's layout, since one wrong size shifts every field after it. RecvHello copies
- * the result into SystemData and SystemGlobal.
+ * the result into SystemData and SystemGlobal. Heroes are also indexed by id as they are read, so
+ * callers can look up one hero or check an activity shop id without scanning the lists.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Reply to CSMsgRequestHello: the role of the logged-in account and the server time.
+/// After unpacking, heroes can be looked up by id and activity shop ids can be checked.
 /// </summary>
 public class CSMsgResponseHello : Wrapper
 {
@@ -31,6 +33,9 @@
     public int m_iCreateDayNum;
     public ActivityWrap m_activity = new ActivityWrap();
     public List<UnitySystemConf.SystemData.HeroInfo> m_heroInfos = new List<UnitySystemConf.SystemData.HeroInfo>();
+    // Heroes by id, filled only while unpacking; the first hero read with an id is kept. Later
+    // changes made directly to m_heroInfos are not reflected here.
+    private Dictionary<int, UnitySystemConf.SystemData.HeroInfo> m_heroByID = new Dictionary<int, UnitySystemConf.SystemData.HeroInfo>();
     public bool m_bHasUnion;
     public List<byte> m_ActShopIDs = new List<byte>();
     public byte m_ucPVPRestNum;
@@ -66,7 +71,8 @@
         // The activity block sits inline and is read by ActivityWrap from the current position.
         m_activity.UnSerialize(pack);
         // The count is read once as the loop's start. Each hero takes nine bytes: an int id, a
-        // quality byte and an int ability. A count of 2 reads 18 bytes.
+        // quality byte and an int ability. A count of 2 reads 18 bytes. Each hero is also indexed by
+        // id for TryGetHero and HasHero; a repeated id keeps the first record in the index.
         for (int i = pack.GetUShort(); i > 0; i--)
         {
             UnitySystemConf.SystemData.HeroInfo hero = new UnitySystemConf.SystemData.HeroInfo();
@@ -74,11 +80,15 @@
             hero.m_heroQuality = pack.GetByte();
             hero.m_iAbility = pack.GetInt();
             m_heroInfos.Add(hero);
+            if (!m_heroByID.ContainsKey(hero.m_heroID))
+            {
+                m_heroByID.Add(hero.m_heroID, hero);
+            }
         }
         // Any nonzero byte means the role has a union.
         m_bHasUnion = pack.GetByte() != 0;
         // The u16 count sizes the array before its bytes are read, so a count of 3 reads the next
-        // three bytes as shop ids.
+        // three bytes as shop ids. HasActShop checks against this list.
         m_ActShopIDs.AddRange(pack.GetBytes(new byte[pack.GetUShort()]));
         m_ucPVPRestNum = pack.GetByte();
         m_ucPVPCount = pack.GetByte();
@@ -87,4 +97,28 @@
         m_ucNowOrdinaryEctypeIndex = pack.GetByte();
         m_ucNowEliteMapID = pack.GetByte();
     }
+
+    /// <summary>
+    /// Looks up an unpacked hero by id. Returns false, with a default hero, when the role does not own it.
+    /// </summary>
+    public bool TryGetHero(int heroID, out UnitySystemConf.SystemData.HeroInfo hero)
+    {
+        return m_heroByID.TryGetValue(heroID, out hero);
+    }
+
+    /// <summary>
+    /// True when the unpacked hero list holds the given hero id.
+    /// </summary>
+    public bool HasHero(int heroID)
+    {
+        return m_heroByID.ContainsKey(heroID);
+    }
+
+    /// <summary>
+    /// True when the given shop id is among the unpacked activity shop ids.
+    /// </summary>
+    public bool HasActShop(byte shopID)
+    {
+        return m_ActShopIDs.Contains(shopID);
+    }
 }
